An invoice report can print a line's unit price before discount and the discount percentage as a raw number, but not what the customer really pays per unit or how much money the discount takes off. Report templates would have to do that arithmetic and formatting themselves. Please let templates bind to UnitValueDiscounted, UnitValueDiscountedGross (tax included), DiscountAmount (for the whole line, before tax) and DiscountFormatted as ready-to-print strings. The three amounts should also have raw decimals under the usual underscore-prefixed names. Everything the item already exposes must keep its current values and texts.

The report item already follows a clear convention for money: a decimal property with a leading underscore carries the value and its display attribute, and a string property without the underscore renders it through RenderAmountWithPrefix. UnitValueRounded, UnitValueRoundedGross, Net and Total all work that way. The discount is the exception. It is exposed only as a decimal fraction, item.Discount / 100, with no string beside it and no amount derived from it. The tax rate, by comparison, has TaxFormatted.

The consequence shows on a discounted line. Take a unit value of 10, a quantity of 3, a stored discount of 15 and a tax of 0.24. Today the item offers a raw unit value of 10, a gross unit value of 12.40 and a discount of 0.15. Nothing gives 8.50, the price per unit after the discount, or 4.50, the money saved on the line. A template author has to multiply these out and then repeat the currency and culture formatting, which is the work this class exists to take away.

I want the arithmetic to start from the existing Discount property and not from item.Discount. The comment there explains that the item stores a whole percentage, so 15 means fifteen percent, and the division by 100 happens in that getter. Reusing it keeps the conversion in one place and rules out a factor-of-100 mistake in one of the new values. The discounted unit price is then item.UnitValue * (1 - Discount), and the gross version multiplies that by (1 + item.Tax), the same factor the existing gross price uses. For the example these give 8.50 and 10.54.

For the line's discount amount I could subtract the item's net from quantity times unit value. I prefer quantity times unit value times Discount. The subtraction would depend on how the item computes and rounds its net, which probably already has the discount taken off but still has to be checked, and any other adjustment inside the net would be mislabelled as discount. The direct product means exactly what its name says: 3 × 10 × 0.15 = 4.50, before tax.

The formats follow the neighbours. The two unit prices take the two-decimal currency pattern already used for the rounded prices, and the discount amount takes the AmountWithCurrency attribute that _Net carries, so it should look like the other line totals. All three strings go through RenderAmountWithPrefix, so whatever marking it applies to the existing amounts, probably including the one for negative items, applies to these too. DiscountFormatted calls ToString with Configuration.culture, and for a stored 15 it gives "15.0%" in a culture with a point as decimal separator, matching the comment on Discount.

A few edges matter. With no discount the discounted prices equal the undiscounted ones, the amount is zero and the percentage prints as "0.0%"; I leave hiding such a column to the template. A discount of 100 gives a price of zero. The decimals stay unrounded and only the strings are cut to two places, so a unit value of 9.99 with 10 percent off holds 8.991 and prints 8.99. Multiplying the printed price by a large quantity can therefore differ slightly from the printed total, as can already happen with the rounded unit price.

Existing callers are unaffected. InvoiceForReport builds these items from the visible invoice lines with the one-argument constructor and sets Language, and neither of those changes. The new members are read-only and computed on demand, so there is no state to set. If some code lists this class's properties by reflection, for instance to offer fields to a template designer, it will probably show the new names as well, which is what I want.

A test should pin the worked example: 8.50, 10.54 and 4.50 as raw values, and the corresponding strings under a fixed culture. It should also cover a zero discount, where _UnitValueDiscounted equals _UnitValueRounded, and a value such as 9.99 at 10 percent to show that the raw decimal keeps its precision. An item that reports a negative value deserves a case too, checking that DiscountAmount is marked the same way as Net.

@@ -85,6 +85,15 @@
         public string UnitValueRounded
             => RenderAmountWithPrefix(_UnitValueRounded, ReflectionUtils.GetProperty<InvoiceItemForReport, decimal>(this, x => x._UnitValueRounded).property);
         [ModelAttributes(DisplayFormat = "########,##0.00 $")]
+        public decimal _UnitValueDiscounted
+        {
+            // Discount is already a fraction, so a unit value of 10 with 15% off gives 8.50.
+            get => item.UnitValue * (1 - Discount);
+        }
+        
+        public string UnitValueDiscounted
+            => RenderAmountWithPrefix(_UnitValueDiscounted, ReflectionUtils.GetProperty<InvoiceItemForReport, decimal>(this, x => x._UnitValueDiscounted).property);
+        [ModelAttributes(DisplayFormat = "########,##0.00 $")]
         public decimal _UnitValueRoundedGross
         {
             // Tax is a fraction here, so a unit value of 10 with Tax 0.24 gives 10 × 1.24 = 12.40.
@@ -93,10 +102,24 @@
         
         public string UnitValueRoundedGross
             => RenderAmountWithPrefix(_UnitValueRoundedGross, ReflectionUtils.GetProperty<InvoiceItemForReport, decimal>(this, x => x._UnitValueRoundedGross).property);
+        [ModelAttributes(DisplayFormat = "########,##0.00 $")]
+        public decimal _UnitValueDiscountedGross
+        {
+            // The discount comes off first, then the tax is added to the reduced price.
+            get => _UnitValueDiscounted * (1 + item.Tax);
+        }
+        
+        public string UnitValueDiscountedGross
+            => RenderAmountWithPrefix(_UnitValueDiscountedGross, ReflectionUtils.GetProperty<InvoiceItemForReport, decimal>(this, x => x._UnitValueDiscountedGross).property);
 
         public string Net
         {
             get => RenderAmountWithPrefix(_Net, ReflectionUtils.GetProperty<InvoiceItemForReport, decimal>(this, x => x._Net).property);
+        }
+        
+        public string DiscountAmount
+        {
+            get => RenderAmountWithPrefix(_DiscountAmount, ReflectionUtils.GetProperty<InvoiceItemForReport, decimal>(this, x => x._DiscountAmount).property);
         }
         
         public string Total
@@ -123,6 +146,22 @@
                 return item.Discount / 100;
             }
         }
+
+        public string DiscountFormatted => Discount.ToString("###0.0##%", Configuration.culture);
+
+        /// <summary>
+        /// The money the discount takes off the whole line, before tax. For example, 3 units at 10
+        /// with 15% off give 4.50. The value is not rounded here; only its string version is.
+        /// </summary>
+        [AmountWithCurrency()]
+        public decimal _DiscountAmount
+        {
+            get
+            {
+                return item.Quantity * item.UnitValue * Discount;
+            }
+        }
+
         [AmountWithCurrency()]
         public decimal _Net
         {
